The update-day scenario says the hand-out never runs twice after a reload, but only the lumberjack is actually reloaded. The farmers are counted without ever leaving the world, and the guard is checked only before the reload. A second hand-out to a farmer on loading, or one that reaches a waiting guard, would therefore go unnoticed. Reload the farmers and the guard along with the lumberjack, and judge each of them by what comes back. The guard's state after the reload should be its own numbered result under 10, also reported as failed when the scenario can't start.

The closing part of `UpdateDay` claims more than it exercises. Its message says that after a reload the lumberjack has one axe and each farmer one Cultivator, yet `DevHelpers.UnloadAndReload` is called only for the lumberjack's `ZNetView`. The farmers are then counted through the same `Citizen` objects that were in the world all along. Their half of the result shows only that nothing was added during the waits, not that loading them is safe.

The guard has a similar gap. The check that update day waits for a guard runs before the reload, and nothing looks at the guard afterwards. Loading is probably the moment when a citizen's record is examined for the hand-out, so a guard who comes back with `OwnGear` still false is the interesting case. A job that is read too late on load could make a guard look like any other citizen without gear, and the scenario would not see it.

Take a farmer who already has one Cultivator, and suppose that loading would give them a second. Under the present lines that farmer is never unloaded, `hoesInBody` holds 1, and `hoesInBody.All(n => n == 1)` is true. With the farmer reloaded, the count comes from the returned citizen's record and is 2, so the condition fails and the message names the farmer with "2 in the record".

For the guard, suppose that loading would set `OwnGear` to true and put one item in the record. Today the only guard check has already passed with `OwnGear` False and gear 0, and no later result contradicts it. With the guard in the reload, the new result reads `OwnGear` True and gear 1 from the returned citizen and fails.

I reload everybody in one pass instead of running one reload and wait per citizen. The present code looks for the lumberjack for up to 15 seconds and then waits another 15 so that a second hand-out has time to happen. Repeating that for every farmer would make the scenario grow with the number of farms. One list of ids, polled together, keeps the same two time limits however many farmers there are. I still have to check that `UnloadAndReload` copes with several calls in the same frame, though the single call gives no hint that it can't.

Order matters in that list. `settled` holds the lumberjack first and then the farmers, and I append the guard at the end if there is one. Looking up each id in turn gives a result list in the same order, with null for anyone not found yet. The lumberjack is then the first entry, the farmers are the following `farmers.Count` entries, and the guard is whatever remains. The loop continues while any entry is null, so one quick arrival doesn't end the search for the others.

There is a trap in how the guard's presence is tested. Once the guard has been unloaded, the old `guard` reference compares equal to null in Unity, so asking `guard != null` after the reload would report that no guard was hired. I therefore decide it from the list built before the reload: if `reloading` is longer than `settled`, a guard was included. Names are stored beforehand for the same reason, since a citizen who never comes back still has to be named in the message.

The failure cases should stay distinct in the text. The lumberjack already gets "not loaded again in 15 s" when missing, and the farmers and the guard get the same wording beside their own names. A farmer who doesn't return has a count of -1, which fails the test that every count is 1. If no guard was ever hired, the guard's new result says "no guard hired" and fails, as the earlier guard check does.

I also require `OwnGear` to be true for each returned farmer, because the lumberjack's half already requires it. One Cultivator with the flag lost would leave a farmer open to another hand-out at a later load, so the count alone is too weak. The message prints the flag next to each count. The list of counts becomes `hoesInRecord`, since it reads `Record.Gear` and the old name suggested the body.

The guard's condition is now needed twice: job "guard", `OwnGear` false and an empty gear list. Writing it out again would let the two checks drift apart, so I move the condition and its description into two small helpers that both checks use. The condition keeps its null test, so a missing guard simply fails, while the description is only called for a guard who exists. The first guard check keeps its text and its verdict.

I prefer a separate result for the guard over folding it into the one about running twice. The guard never receives a first hand-out, so a failure there means something different, and a combined line would hide which promise broke. This makes six results for the scenario instead of five. The early exit therefore needs a sixth failed result with the same leading text, and the comment above it has to say six. Anything that counts the results reported under 10 would see one more, which is worth checking in the code that totals them.

Since this is itself a scenario, what has to hold is its own verdicts. With a healthy colony all six results should pass, and the existing message openings should read as before. Temporarily forcing a second Cultivator on load should fail the result about running twice, and forcing a hand-out to guards on load should fail only the last one. The farmers and the guard are also new objects once the scenario ends. Other scenarios receive buildings such as `hut1` from the caller and probably look their workers up again, but any `Citizen` reference kept across this scenario should be checked.

@@ -77,6 +77,17 @@
                 took == Axe && ironInTower == 1);
         }
 
+        /// <summary>
+        /// True while update day has left a guard alone: they have the guard's job, OwnGear false
+        /// and an empty gear list. False for a guard who isn't there.
+        /// </summary>
+        private static bool GuardStillWaits(Citizen guard) =>
+            guard != null && guard.Record.Job == "guard" && !guard.Record.OwnGear && guard.Record.Gear.Count == 0;
+
+        /// <summary>What a guard's record says, for a result's text. The guard must exist.</summary>
+        private static string SaidGuardRecord(Citizen guard) =>
+            $"{guard.CitizenName}, job '{guard.Record.Job}': OwnGear {guard.Record.OwnGear}, gear {guard.Record.Gear.Count}";
+
         private static IEnumerator UpdateDay(ColonyBuilding hall, ColonyBuilding hutA, string colony,
             Vector3 hallAt, Vector3 forward, Vector3 right, Quaternion facing, Player player,
             List<GameObject> made)
@@ -87,7 +98,7 @@
                 .Where(b => b.ColonyId == colony && b.TypeId == BuildingTypes.Farm.Id)
                 .Select(WorkerOf).Where(c => c != null).ToList();
             Inventory chest = hall != null ? hall.GetComponent<Container>()?.GetInventory() : null;
-            // All five update-day results are reported as failed, so the numbered set stays
+            // All six update-day results are reported as failed, so the numbered set stays
             // complete.
             if (lumberjack == null || farmers.Count == 0 || chest == null)
             {
@@ -100,6 +111,8 @@
                 Check(10, $"Update day waits for a guard: their record keeps OwnGear false and no gear {have}", false);
                 Check(10, $"Update day never runs twice: after a reload the lumberjack has one axe and each " +
                     $"farmer one Cultivator {have}", false);
+                Check(10, $"Update day still waits for a guard after a reload: their record keeps OwnGear " +
+                    $"false and no gear {have}", false);
                 yield break;
             }
             // The loop below waits for the new watchtower to gain a worker; one settler is added
@@ -194,24 +207,32 @@
             // Passes only when a guard was hired, has job "guard", and still has OwnGear false and
             // an empty gear list.
             Check(10, "Update day waits for a guard: their record keeps OwnGear false and no gear (" +
-                (guard != null
-                    ? $"{guard.CitizenName}, job '{guard.Record.Job}': OwnGear {guard.Record.OwnGear}, gear {guard.Record.Gear.Count}"
-                    : "no guard hired") + ")",
-                guard != null && guard.Record.Job == "guard" && !guard.Record.OwnGear && guard.Record.Gear.Count == 0);
-
-            // Id and name are kept before the reload because the reload takes this Citizen object
-            // out of the world.
-            var id = lumberjack.Id;
-            string name = lumberjack.CitizenName;
-            DevHelpers.UnloadAndReload(lumberjack.GetComponent<ZNetView>());
-            Citizen gained = null;
-            // Looks for the reloaded citizen by Id for up to 15 s, then waits 15 s more so any
-            // second hand-out would have time to happen.
-            for (float t = 0; gained == null && t < 15f; t += 0.5f)
-            {
-                yield return new WaitForSeconds(0.5f);
-                gained = Citizen.All.FirstOrDefault(c => c.Id == id);
-            }
+                (guard != null ? SaidGuardRecord(guard) : "no guard hired") + ")",
+                GuardStillWaits(guard));
+
+            // The lumberjack comes first, then the farmers, then the guard if one was hired; the
+            // lists below keep this order.
+            List<Citizen> reloading = new List<Citizen>(settled);
+            if (guard != null) reloading.Add(guard);
+            // Ids and names are kept before the reload because the reload takes these Citizen
+            // objects out of the world.
+            var ids = reloading.Select(c => c.Id).ToList();
+            List<string> names = reloading.Select(c => c.CitizenName).ToList();
+            foreach (Citizen c in reloading) DevHelpers.UnloadAndReload(c.GetComponent<ZNetView>());
+            List<Citizen> back = new List<Citizen>();
+            // Looks for all the reloaded citizens by Id for up to 15 s, then waits 15 s more so
+            // any second hand-out would have time to happen. A citizen not found is null in back.
+            for (float t = 0; (back.Count == 0 || back.Any(c => c == null)) && t < 15f; t += 0.5f)
+            {
+                yield return new WaitForSeconds(0.5f);
+                back = ids.Select(id => Citizen.All.FirstOrDefault(c => c.Id == id)).ToList();
+            }
+            Citizen gained = back[0];
+            List<Citizen> gainedFarmers = back.Skip(1).Take(farmers.Count).ToList();
+            // The old guard object is gone by now, so whether there was a guard is told by the
+            // length of the lists.
+            bool hadGuard = reloading.Count > settled.Count;
+            Citizen gainedGuard = hadGuard ? back[settled.Count] : null;
             yield return new WaitForSeconds(15f);
 
             // -1 marks counts that could not be taken because the lumberjack never came back.
@@ -219,22 +240,32 @@
             int axesInRecord = gained != null
                 ? gained.Record.Gear.Count(g => IsAxe(g.Prefab))
                 : -1;
-            // Counts Cultivators in each farmer's record, using the same farmer objects gathered
-            // before the reload.
-            List<int> hoesInBody = farmers.Select(f =>
+            // Counts Cultivators in the record of each farmer as loaded again; -1 marks a farmer
+            // who never came back.
+            List<int> hoesInRecord = gainedFarmers.Select(f =>
                 f != null ? f.Record.Gear.Count(g => g.Prefab == "Cultivator") : -1).ToList();
-            // Passes only with exactly one axe in both body and record, OwnGear kept, one
-            // Cultivator per farmer, and the chests unchanged since the snapshot.
+            // Passes only with exactly one axe in both body and record, one Cultivator per farmer,
+            // OwnGear kept by all of them, and the chests unchanged since the snapshot.
             Check(10, $"Update day never runs twice: after a reload the lumberjack has one axe and each " +
-                $"farmer one Cultivator ({name}: " +
+                $"farmer one Cultivator ({names[0]}: " +
                 (gained != null
                     ? $"{axesInBody} in the body, {axesInRecord} in the record, OwnGear {gained.Record.OwnGear}"
                     : "not loaded again in 15 s") +
-                $"; farmers' Cultivators {string.Join(", ", hoesInBody)}; tools in the chests " +
-                $"{SaidTools(ToolsInChests(colony))})",
+                "; farmers' Cultivators " + string.Join(", ", gainedFarmers.Select((f, i) =>
+                    $"{names[i + 1]}: " + (f != null
+                        ? $"{hoesInRecord[i]} in the record, OwnGear {f.Record.OwnGear}"
+                        : "not loaded again in 15 s"))) +
+                $"; tools in the chests {SaidTools(ToolsInChests(colony))})",
                 gained != null && axesInBody == 1 && axesInRecord == 1 && gained.Record.OwnGear &&
-                hoesInBody.All(n => n == 1) &&
+                hoesInRecord.All(n => n == 1) && gainedFarmers.All(f => f != null && f.Record.OwnGear) &&
                 SaidTools(ToolsInChests(colony)) == SaidTools(beforeTools));
+            // The same condition as before the reload, now on the guard as loaded again.
+            Check(10, "Update day still waits for a guard after a reload: their record keeps OwnGear " +
+                "false and no gear (" +
+                (gainedGuard != null ? SaidGuardRecord(gainedGuard)
+                    : hadGuard ? $"{names[settled.Count]}: not loaded again in 15 s"
+                    : "no guard hired") + ")",
+                GuardStillWaits(gainedGuard));
         }
 
         /// <summary>
